When someone is registering a database and presses Cancel or Escape, or clicks the close box, the dialog closes at once and whatever they typed is gone. A stray Escape means entering the server, user name and password again. Before closing, the dialog should ask whether to discard those entries, but only if one of the three differs from what it held on opening. Answering no should leave the dialog open with everything intact. OK should never ask, nor should the dialog that only shows an existing database, and a system shutdown should not be held up.

Today btnCancel_Click clears GlobalControl.bRegister, sets the dialog result to Cancel and calls Close without looking at what the user has entered. Escape probably takes the same route, because the form's cancel button is normally the one Escape presses, and the close box in the title bar closes the form without going through that handler at all. Nothing compares the fields with their opening state, so an empty dialog and a fully typed one are treated alike.

The first question is where to ask. Putting it in btnCancel_Click is tempting, since the discard happens there, but the close box would bypass it. A FormClosing handler sees every way out, including the Close call made by the cancel handler. When the handler sets e.Cancel on a modal form, Windows Forms also resets the form's DialogResult to None, so the Cancel result already assigned does not end the dialog behind the user's back. That lets me leave the cancel handler exactly as it is.

The second question is what counts as changed. Asking whenever a field is non-empty would be wrong, because a registration can open with a remembered server and user already filled in, and leaving those alone loses nothing. I therefore record the server, user name and password in the Load handler and compare against them at closing. Load runs after the constructor and after any values a caller assigns before showing the dialog, so prefilled values become part of the baseline. I take the values after SetFocus1, so anything that call may settle in the control is included too.

I compare strings directly instead of keeping a dirty flag. A flag would need change events from the control, and it would stay set after the user typed something and then restored it. With a comparison, returning a field to its opening value means closing no longer asks. For the password I also prefer the comparison to the existing PasswordChanged property, whose exact meaning during a new registration would have to be checked in the control.

The dialog that shows an existing database must stay silent. There OK is hidden and Cancel is labelled Close, so Close is the normal way to finish, not a way to abandon work. The database node's code also reads PasswordChanged from that form, presumably after it has closed, so asking whether to discard a password would mislead the user. I add a confirmDiscard field that is true by default, and the constructor that relabels the button sets it to false. Testing whether a database object was supplied would nearly do, but a null argument to that constructor would bring the question back under a button that says Close. Load skips the recording in that mode as well, so no needless copy of the password is held.

Two other exits need care. Leaving with OK carries DialogResult.OK, and the handler returns early for it, so a successful registration never prompts. I also ask only when CloseReason is UserClosing, which covers the Cancel button's Close call and the close box. A Windows shutdown arrives with a different reason and passes straight through without waiting on a message box.

Suppose the dialog opens with an empty server and the user types "dbhost1", then presses Cancel. At present the result becomes Cancel and the form closes. With the new handler, "dbhost1" differs from the recorded empty string, so the question appears. No sets e.Cancel and the form stays open with "dbhost1" still in place, while Yes closes it with the same Cancel result as today. If instead the dialog opens with "dbhost1" and "admin" prefilled and the user cancels straight away, all three comparisons match and the form closes silently, just as now.

GlobalControl.bRegister needs a moment's thought, because the cancel handler clears it before the question is asked. If the user then chooses to stay, the flag is false, which is right for a registration not yet accepted, and OK sets it once validation passes. No is the default answer, so a hurried Enter on the question keeps the entries.

I deliberately leave the alias and catalog out of the comparison. The form exposes both as ArrayList properties, and the control may fill them only when it validates, so comparing them could give false alarms or miss changes. That timing would have to be checked before widening the rule, and the comment on the comparison states the limit.

A test should pin down that a changed server, user name or password each triggers the question, that No leaves the form open and Yes yields Cancel, and that untouched prefilled values close silently. It should also cover the close box, OK, and the existing-database form, none of which should behave differently from that rule. The message box makes this awkward to automate, so closing by hand in each mode is probably the practical check. Two comments also need adjusting: the one saying the form keeps no copies of field values, and the opening description of what Cancel does.

@@ -6,6 +6,8 @@
  * parameterless one only sets the SQL Server type. Nearly every public property forwards to the
  * control, so a caller reads the entered values after ShowDialog returns. OK sets
  * GlobalControl.bRegister only after the control's ValidateInput passes, and Cancel clears it.
+ * While registering, closing without OK first asks before it discards a changed server, user or
+ * password.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,9 @@
 	internal class RegisteredDatabaseForm : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Holds every field value; apart from bEdit's backing flag, the form keeps no copies of
-        /// its own, so property reads always reflect the control's current state.
+        /// Holds every field value; apart from bEdit's backing flag and the opening values kept
+        /// for the discard question, the form keeps no copies of its own, so property reads always
+        /// reflect the control's current state.
         /// </summary>
         private BelneLia.APED.Controls.RegisteredDatabaseControl registeredDatabaseControl1;
 		private System.Windows.Forms.Button btnOkay;
@@ -43,6 +46,7 @@
             // yields DialogResult.Cancel.
             btnOkay.Visible = false;
             btnCancel.Text = "Close";
+            confirmDiscard = false;
             this.registeredDatabaseControl1.DatabaseType = RegisteredDatabaseControl.DatabaseTypes.SqlServer;
             this.registeredDatabaseControl1.SetApedDatabases(myApedDatabases, myDatabase);
 		}
@@ -172,6 +176,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Registered Properties Databases";
             this.Load += new System.EventHandler(this.RegisteredDatabaseForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.RegisteredDatabaseForm_FormClosing);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
             this.ResumeLayout(false);
@@ -182,11 +187,18 @@
         #region RegisteredDatabaseForm_Load
 
         /// <summary>
-        /// Puts focus in the control's first input once the form is shown.
+        /// Puts focus in the control's first input once the form is shown, then records the values
+        /// that the discard question compares against.
         /// </summary>
         private void RegisteredDatabaseForm_Load(object sender, System.EventArgs e)
         {
             this.registeredDatabaseControl1.SetFocus1();
+            if (confirmDiscard)
+            {
+                openingServerName = this.ServerName;
+                openingUsername = this.Username;
+                openingPassword = this.Password;
+            }
    
         }
         
@@ -263,6 +275,45 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
        }
+
+        #endregion
+
+        #region RegisteredDatabaseForm_FormClosing
+
+        /// <summary>
+        /// False when the form only shows an existing database, where Close is the normal way out.
+        /// </summary>
+        private bool confirmDiscard = true;
+        private string openingServerName = null;
+        private string openingUsername = null;
+        private string openingPassword = null;
+
+        /// <summary>
+        /// True when the server, user or password differs from its value when the form loaded. The
+        /// alias and catalog lists are not compared.
+        /// </summary>
+        private bool entriesChanged()
+        {
+            return this.ServerName != openingServerName
+                || this.Username != openingUsername
+                || this.Password != openingPassword;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form without OK and loses changed entries. Canceling the
+        /// close also resets DialogResult, so the modal dialog stays open.
+        /// </summary>
+        private void RegisteredDatabaseForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!confirmDiscard || this.DialogResult == DialogResult.OK
+                || e.CloseReason != CloseReason.UserClosing || !entriesChanged())
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "The server, user name or password you entered will be lost. Close anyway?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.No)
+                e.Cancel = true;
+        }
 
         #endregion
 
